Every card in the character shop shows its character holding the spray weapon. A designer cannot show a character with a different weapon, and a shop screen cannot change what the character holds while the card is open. Let each card choose its preview weapon in the inspector, and let other scripts change it at any time, including just after the card is created and before it has started. Cards that choose nothing must keep showing the spray, so existing prefabs and scenes look the same. This matters because the preview is how players judge a character.

When a card starts, it sets the skin, reapplies the setup pose and then overrides two slots, "dedo" and "socaloManoDerecha". The names for those slots come from WeaponAnimations.FingerAttachments and WeaponAnimations.RightHandAttachments, and both lookups use (int)WeaponTypes.Spray as a literal index. The skin already varies per card through a public field, but the weapon does not. The comment above the two calls says as much: it is the same on every card.

The tables are already indexed by weapon type, so the only thing fixing the choice is that literal. The natural step is a public previewWeapon field beside skin, with WeaponTypes.Spray as its initial value. Unity keeps a field's initializer when a prefab or scene has no saved value for it, so existing cards should come up with the spray without anyone opening them. Cards built from code get the same default.

A field alone covers the designer but not a script that wants to change the weapon later, because Start reads it only once. I therefore want a public SetPreviewWeapon that stores the choice and updates the slots. I could make the field a property with that side effect, but the inspector does not show plain properties, and the per-card setting is half of what is wanted. I could also compare the field in Update on every frame, but that is polling for something that happens rarely and at a known moment.

Timing is the main edge case. Shop cards are filled from code right after they are created: the shop filler, for instance, assigns cStats on the new button's BuyCharacter. A caller will probably set the weapon at that same point, before Start runs, when the Spine skeleton may not have been built yet. Even if it has, the setup pose that Start reapplies would wipe the slots. So a private previewDressed flag is set once Start has finished with the slots. Until then SetPreviewWeapon only records the value, and Start picks it up.

The slot work moves into one helper, HoldPreviewWeapon, used by both Start and the public method, so the two paths cannot drift apart. It reads both attachment names before it touches either slot. If a weapon has an entry in one table but not in the other, the lookup fails while the hand still shows the old weapon, not half of each. I don't reapply the setup pose on a later swap: both weapon slots are overwritten every time, so nothing of the previous weapon stays in them, and resetting the whole pose could make a playing animation jump.

Take a card that leaves the field alone. Today it gets FingerAttachments[(int)WeaponTypes.Spray] on "dedo" and the matching right-hand entry on "socaloManoDerecha"; afterwards previewWeapon is Spray, the index is the same and so are both names. Now take a card set to another weapon whose int value is n. Today there is nowhere to say so and it shows the spray entries; afterwards both slots get entry n. If a script then calls SetPreviewWeapon(WeaponTypes.Spray) on the running card, both slots return to the spray entries at once.

One thing still has to be checked in the art: the skeleton must hold the attachments named by the tables for whichever weapon a card picks, in the card's skin or the default one. Spine is likely to throw on an unknown attachment name, as it would for the spray today. I leave that failure as it is, because a silent fallback to the spray would hide a wrong card setup.

Tests should pin down three cases: an untouched card ends Start with the spray names in both slots; a weapon set before Start is the one shown after it; and a weapon set after Start replaces both slots immediately. The comments that speak of spray attachments and of the overrides in Start also need new wording, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Drives one card in the character shop. Start dresses the Spine preview with the card's skin and
- * spray attachments and takes panel references from MenuLoader. TheStatsOfThisCharacter must be
+ * preview weapon and takes panel references from MenuLoader. TheStatsOfThisCharacter must be
  * assigned before buttonSetter, checkCode or unlocked run, because all of them read it.
  * buttonSetter fills the title, the lock and the stat cubes. checkCode unlocks the character in
  * SaveData when the entered serial matches.
@@ -31,6 +31,15 @@
 	
 	public string skin;
 
+	/// <summary>
+	/// Weapon the character holds in the preview. Start reads it; use SetPreviewWeapon to change
+	/// it on a card that is already running.
+	/// </summary>
+	public WeaponTypes previewWeapon = WeaponTypes.Spray;
+
+	// True once Start has dressed the skeleton, so that its slots can be changed directly.
+	bool previewDressed = false;
+
 	public CharacterStats cStats;
 
 	public GameObject SerialP;
@@ -41,16 +50,40 @@
 		SerialPanel = MenuLoader.Get ().SerialPanel;
 		BlockPanel = MenuLoader.Get ().darkPanel;
 		// The skin is set first and the setup pose reapplied after it, so the slots show the new
-		// skin's attachments before the two overrides below.
+		// skin's attachments before the preview weapon overrides two of them.
 		skeleton.skeleton.SetSkin (skin);
 		SpineSkeleton.GetComponent<SkeletonAnimation>().skeleton.SetToSetupPose();
-		// Both slots use the Spray entry of the weapon attachment tables, the same on every card.
-		SpineSkeleton.GetComponent<SkeletonAnimation> ().skeleton.SetAttachment ("dedo", WeaponAnimations.FingerAttachments[(int)WeaponTypes.Spray]);
-		SpineSkeleton.GetComponent<SkeletonAnimation> ().skeleton.SetAttachment ("socaloManoDerecha", WeaponAnimations.RightHandAttachments[(int)WeaponTypes.Spray]);
+		HoldPreviewWeapon ();
+		previewDressed = true;
 	
 		// Replaces the MenuLoader panel with the scene object found by this name; GameObject.Find
 		// returns null when no active object has it.
 		SerialPanel = GameObject.Find ("CodePanelPopUp");
+	}
+
+	/// <summary>
+	/// Changes the weapon shown in the preview. Before Start the choice is only stored, because
+	/// Start resets the slots and then applies it; afterwards the slots change at once.
+	/// </summary>
+	public void SetPreviewWeapon(WeaponTypes weapon)
+	{
+		previewWeapon = weapon;
+		if (previewDressed) {
+			HoldPreviewWeapon ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the previewWeapon entries of the weapon attachment tables in the finger and right hand
+	/// slots. Both names are read first, so a missing entry leaves the two slots as they were.
+	/// </summary>
+	void HoldPreviewWeapon()
+	{
+		string finger = WeaponAnimations.FingerAttachments[(int)previewWeapon];
+		string rightHand = WeaponAnimations.RightHandAttachments[(int)previewWeapon];
+		SkeletonAnimation preview = SpineSkeleton.GetComponent<SkeletonAnimation> ();
+		preview.skeleton.SetAttachment ("dedo", finger);
+		preview.skeleton.SetAttachment ("socaloManoDerecha", rightHand);
 	}
 
 	public CharacterStats TheStatsOfThisCharacter {
